In the tile layout, the sunken panel in the middle of each entry never shows the language's picture, even when one was loaded. It shows the language name, which is already printed in the strip along the bottom. The tile should show the picture in that panel, without distorting it, and keep showing the name there only for languages that have no picture.

DrawItemEx builds three rectangles: the raised tile, an 18-pixel strip along its bottom (contryBounds), and a sunken panel named imageRect. The panel is shrunk after its border is drawn, textRectange is derived from it, and then it is filled Gray or Gainsboro depending on selection. Both DrawString calls at the end write m_Lang.Name, once into textRectange and once into contryBounds. So the panel that is sized and named for a picture only repeats the caption, and m_Image is never used in this method. The constructor already loads that image when the file exists, and DrawItem already draws it. The tile layout simply never got the same treatment.

I will draw m_Image into the panel whenever it is not null, and keep the current name-in-panel drawing as the fallback when it is null. That way a language without a picture file still looks exactly as it does today. The strip keeps the name in every case, so the tile always stays labelled. The selection fill stays in place before the picture, so the Gray or Gainsboro frame around a letterboxed picture still shows the selection state.

DrawItem stretches the picture into a fixed 100-pixel slot. I don't want to copy that here, because the panel's proportions follow the list's item size and a flag stretched to fill it would look wrong. Instead, a small private helper computes the largest rectangle with the image's aspect ratio that fits inside textRectange, centred in it. It scales by the smaller of the width and height ratios. If the area has no positive width or height, which happens when the item is too short for the insets, it returns Rectangle.Empty, so nothing is drawn rather than a flipped or negative rectangle.

Take e.Bounds 0,0,200,100, as in the existing comments. textRectange is then 9,9,182,68. Today a language with a 34×17 picture gets its name centred in 9,9,182,68 and again in 1,81,198,18, and the picture never appears. With the new lines the scale is min(182/34, 68/17) = 4, so the picture is drawn at 136×68, offset (182−136)/2 = 23, giving 32,9,136,68. The strip still holds the name. A language whose image file is missing still draws its name in 9,9,182,68, as now.

DrawItem, which the list control calls from its owner-draw handler, is untouched, so that path behaves exactly as before. The header comment at the top of the file describes the tile as a panel holding the name, which becomes false, so I will reword it. A test should pin down the fit rectangle for a wide picture, a tall picture and a degenerate area, and should check that the null-image path still draws the name in the panel.

@@ -4,7 +4,8 @@
  * exists, and sets up a centred, single-line text format with ellipsis trimming. DrawItem and
  * DrawItemEx each take the list's DrawItemEventArgs and give two layouts. The first is a row with
  * the picture at the left and the name centred. The second is a raised tile with a sunken,
- * highlighted panel holding the name, with the name drawn again in a strip along the bottom.
+ * highlighted panel holding the picture, scaled to keep its proportions, or the name when there
+ * is no picture. The name is also drawn in a strip along the bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -152,11 +153,20 @@
                 g.FillRectangle(new SolidBrush(Color.Gainsboro), imageRect);
             }
 
-            g.DrawString(m_Lang.Name,
-                        m_Font,
-                        new SolidBrush(Color.Black ),
-                        textRectange,
-                        m_StringFormat);
+            // With a picture the panel shows it, scaled to keep its proportions; without one
+            // the panel shows the name. The strip below always carries the name.
+            if (m_Image != null)
+            {
+                g.DrawImage(m_Image, FitImage(m_Image, textRectange));
+            }
+            else
+            {
+                g.DrawString(m_Lang.Name,
+                            m_Font,
+                            new SolidBrush(Color.Black ),
+                            textRectange,
+                            m_StringFormat);
+            }
 
             g.DrawString(m_Lang.Name,
                          m_Font,
@@ -165,6 +175,29 @@
                          m_StringFormat);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the
+        /// area, centred in it. An area with no positive width or height gives an empty rectangle.
+        /// </summary>
+        private static Rectangle FitImage(System.Drawing.Image image, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Rectangle.Empty;
+
+            float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            int width = (int)(image.Width * scale);
+            int height = (int)(image.Height * scale);
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+        #endregion
         #region Public Properties
 
         public Language Language {
